When a shop slot switches from one item to another, the old item's leftovers stay on screen. A textile's player preview survives the change: a large textile followed by a small one previews both at once, and a textile followed by a non-textile still previews the old cloth. A stack count such as "x5" from a stackable item also stays next to a new item that does not stack, and later count stats never clear it. Previews and the count label should always describe the item currently on offer, and nothing else.

The ItemSet branch of ProcessStat rebuilds the animation for every item it accepts. The textile preview is different. PreviewMask1 or PreviewMask2 is written only when the new data is TextileData, and only the one matching textileData.Large. Nothing ever writes -1 back while the object lives. Enter then copies both fields onto World.Player, so any stale value reaches the player.

Here is a concrete case. The slot first offers a large textile whose Textile is 12, so PreviewMask1 becomes 12. The server then sets a small textile with Textile 7. Today PreviewMask2 becomes 7 and PreviewMask1 stays 12, so a player who steps on the object previews both. If the second item is a plain weapon instead, the player still previews 12. To fix this, I set both preview fields to -1 at the top of the textile handling on every accepted ItemSet, and let the textile block fill in the one it owns. The results are then PreviewMask1 -1 and PreviewMask2 7 for the small textile, and both -1 for the weapon. A repeated ItemSet for the same textile resets and rewrites the same value, so nothing visible changes. An ItemSet whose type is unknown still returns before this point and leaves everything as it was, as the branch's comment promises.

I leave Mask1 on the object alone. The textile block sets it, but nothing in this class says what its neutral value is. Guessing one could change how ordinary shop items draw.

The count label has the same kind of gap. ItemCount puts a LabelNode on World.ObjectTextLayer only for ItemData with MaxStack above 1. For anything else it breaks out before the `_count?.RemoveFromParent()` call, so an existing label is never removed there. ItemSet does not touch the label either. Take a stack with MaxStack 10 and an ItemCount of 5, which shows "x5". After the slot changes to an item with MaxStack 1, "x5" stays beside it, and any further ItemCount hits the early break and leaves it.

I handle this in two places. In ItemCount, the old label is now removed before the stackability test, so a non-stackable item leaves no label. In the ItemSet block that runs only when the data really changes, the label is removed if the new item does not stack. I keep the label when the new item also stacks. The server probably sends ItemCount only when the value changes, so clearing it on every item change could lose a valid count that never arrives again. For an unchanged item that block does not run, so a repeated ItemSet never touches the label.

The stackability rule, ItemData with MaxStack above 1, is now needed in two places, so it goes into a small static helper. Removing the label needs both detaching it and forgetting the reference, so that also becomes one helper. Forgetting the reference matters. After removal, SetPosition tests `_count != null`, and it would otherwise keep moving a detached node. For the same reason RemovedFromWorld now uses the same helper instead of only detaching the node.

These changes stay inside this class. The network packet, the Value strings sent from Activate, and the button logic are untouched. Enter still reads PreviewMask1 and PreviewMask2 in the same way. One gap remains: a player already standing on the object when the item changes keeps the preview that Enter applied until they leave and return. Fixing that would mean tracking whether the player is inside, which is a separate matter.

Tests should cover four things. First, a large-then-small textile sequence leaves PreviewMask1 at -1 and PreviewMask2 at the small textile's value. Second, a textile-then-non-textile sequence leaves both at -1. Third, a stackable item with a count, followed by a non-stackable ItemSet, leaves no label on the text layer. Fourth, switching between two stackable items keeps the existing label, and a later ItemCount replaces it with exactly one new label.

@@ -247,6 +247,12 @@
                                 new[] { TextureManager.GetSprite(objectData.File, objectData.Index) });
                         }
 
+                        // Both previews are cleared first, so a textile shown earlier does not
+                        // linger once the item changes to a non-textile or to a textile of the
+                        // other size.
+                        PreviewMask1 = -1;
+                        PreviewMask2 = -1;
+
                         TextileData textileData = objectData as TextileData;
                         if (textileData != null)
                         {
@@ -272,6 +278,12 @@
                             this._data = objectData;
                             this.Scale = Vector3.Zero;
 
+                            // A count label left from the previous item means nothing for an item
+                            // that does not stack, so it goes now rather than waiting for an
+                            // ItemCount that may never come.
+                            if (!IsStackable(objectData))
+                                RemoveCountLabel();
+
                             this.RemoveAllActions();
                             this.RunAction(NodeAction.Sequence(NodeAction.ScaleTo(1.3f, StepModifier.EaseIn, 0.25f),
                                 NodeAction.ScaleTo(1f, StepModifier.EaseOut, 0.3f)));
@@ -337,15 +349,14 @@
                     }
                 case StatsType.ItemCount:
                     {
-                        var itemData = this._itemData as ItemData;
                         // Counts are shown only for stackable items, meaning a MaxStack above 1.
-                        // Any earlier label is removed first, so at most one label exists.
-                        if ((itemData == null) || (itemData.MaxStack <= 1))
+                        // Any earlier label is removed first, so at most one label exists, and
+                        // an item that does not stack keeps no label at all.
+                        RemoveCountLabel();
+                        if (!IsStackable(this._itemData))
                             break;
 
                         var itemCount = (byte)stat.Value;
-
-                        _count?.RemoveFromParent();
 
                         _count = new LabelNode();
                         _count.ForceGameObjectDraw = true;
@@ -468,7 +479,26 @@
             this._buyConfirmation = null;
 
             // The count label is outside this node's children, so it is removed separately.
+            RemoveCountLabel();
+        }
+
+        /// <summary>
+        /// Detaches the stack count label from the world's text layer, if there is one, and
+        /// forgets it so SetPosition stops moving it.
+        /// </summary>
+        private void RemoveCountLabel()
+        {
             _count?.RemoveFromParent();
+            _count = null;
+        }
+
+        /// <summary>
+        /// True for item data with a MaxStack above 1, the only items that show a count.
+        /// </summary>
+        private static bool IsStackable(GameObjectData data)
+        {
+            var itemData = data as ItemData;
+            return (itemData != null) && (itemData.MaxStack > 1);
         }
 
         public override void SetPosition(Vector3 position, float rotation, float rotateSin, float rotateCos, Vector3 scale)
